When a cursor lock is requested while the player is in another window, the tool still locks and hides the cursor as soon as the request comes due, even though the game does not have focus. A lock that comes due without focus should be held and take effect when focus returns, with the lock-changed notification arriving then rather than earlier. The requested state should still read as locked in the meantime, and asking for an unlock before focus returns must cancel the held lock. This should also work when the component is inactive. Behaviour with focus stays as it is.

The tool keeps two things apart: the requested state in IsCursorLocked, and the state Unity reports through IsCursorActuallyLocked. A lock on a free cursor is taken in one of three ways: at the end of the frame through ApplyLockNextFrame, immediately when the component is not active and enabled, or from OnDisable when a pending coroutine would otherwise be lost. All three end in ApplyCursorState(true), and none of them asks whether the application has focus at that moment.

That matters because lock requests do not always come from a player's click. ParkourLook asks for a lock with SetCursorLock(true), probably while it is being set up, and PausePanel passes on whatever value it holds. If the player switches to another window during a load and the game keeps running in the background, the request comes due while the game has no focus. How strongly each platform enforces a lock in that state probably varies, but the tool should not be asking for one.

Take SetCursorLock(true) on an active component with the cursor free and Application.isFocused false. At present the coroutine resumes at the end of the frame, sees IsCursorLocked as true, and calls ApplyCursorState(true), so the target becomes CursorLockMode.Locked while the player is elsewhere. With the new behaviour the coroutine clears _lockCoroutine as before, finds no focus, and records that it is waiting. The cursor remains free, IsCursorLocked stays true, and the lock is applied when focus comes back.

The check belongs where the lock comes due, not at the top of SetCursorLock. Focus can change between the request and the end of the frame, so an early check would miss a player who leaves in that gap, and it would hold back a lock for a player who returns in it. One helper, LockWhenFocused, can serve all three paths: with focus it applies the lock at once, which is what each path does now, and without focus it waits.

The header comment says regaining focus already reapplies the request, so the smallest option is to skip the lock and let that do the work. I do not want to depend on it alone. SetCursorLock explicitly supports a component that is not active and enabled, and a focus message sent to components probably does not reach one on an inactive object. Today such a caller gets its lock immediately, so skipping could turn a late lock into one that never arrives. Application.focusChanged is a static event and does not depend on the component being active, so I subscribe to it only while a lock is held.

Both focus routes may then run on the same return. That is harmless, because both want the same locked state and the second finds it already in place. The held lock is applied directly when focus arrives, with no further end-of-frame delay, which matches how the header describes a focus reapply.

Cancellation has to cover the new waiting state. If a lock is held and LevelCompletedSceneTool then calls SetCursorLock(false), a leftover subscription would lock the cursor on the player's return, just when a completion screen probably needs it. Ending the wait inside CancelPendingLock fixes this, since that method already exists to withdraw a lock that has not happened yet. A second SetCursorLock(true) also ends the earlier wait and begins afresh, and the _waitingForFocus flag prevents a double subscription.

Awake needs attention too. It copies IsCursorActuallyLocked into IsCursorLocked, which is right when a lock requested before Awake has already reached the cursor. Once such a lock can be held, the cursor is still free at that point and Awake would overwrite the request with false. The values would be a requested true, an actual false, and a result of false, although the lock is still due. Including _waitingForFocus in that assignment keeps the result at true.

A static event also brings a lifetime problem. Disabling the component should not drop the request, because OnDisable takes care today to apply a pending lock, so the wait survives OnDisable. Destroying it should end the wait, so OnDestroy unsubscribes. Unity does not send OnDestroy to an object that was never active, so the handler also checks whether the component still exists before touching the cursor. The consequence is that a held lock dies with its component, which seems right when nothing remains to release it.

The change a caller can notice is one of timing. While a lock is held, IsCursorLocked is true and IsCursorActuallyLocked is false, as they already are during the end-of-frame delay, only for longer. OnCursorLockStateChanged follows the real lock and so comes when focus returns. Code that reads IsCursorLocked straight after the call gets the same answer as now.

Tests should pin down the unfocused cases: a held lock leaves the cursor free and raises no event, returning focus locks it with one event, and an unlock during the wait leaves it free afterwards. The same sequence deserves a run with the component disabled, and another where the request comes before Awake. Application.isFocused is awkward to drive from an automated test, so part of this is probably a manual check in a player set to run in the background. With focus present, the end-of-frame lock and the immediate lock on an inactive component should behave exactly as they do today.

@@ -2,6 +2,8 @@
  * Keeps a requested cursor-lock state in IsCursorLocked and applies it to Unity's Cursor, hiding
  * the cursor when locked. SetCursorLock applies an unlock at once, but when the cursor is not
  * already locked it defers locking to the end of the frame while the component is active.
+ * A deferred or immediate lock that comes due while the application has no focus is held until
+ * focus returns, so the cursor is not taken from another window.
  * ApplyCursorState is the only writer of the cursor state, and regaining focus reapplies the
  * request unless a deferred lock is pending.
  */
@@ -15,6 +17,12 @@
     /// </summary>
     private Coroutine _lockCoroutine;
 
+    /// <summary>
+    /// True while a due lock is held back until the application regains focus; the component is
+    /// subscribed to Application.focusChanged exactly as long as this is set.
+    /// </summary>
+    private bool _waitingForFocus;
+
     public event System.Action OnCursorLockStateChanged;
     public bool IsCursorLocked {
         get;
@@ -24,7 +32,9 @@
     public bool IsCursorActuallyLocked => Cursor.lockState == CursorLockMode.Locked;
 
     void Awake() {
-        IsCursorLocked = IsCursorActuallyLocked;
+        // A lock requested before Awake may still be waiting for focus; the cursor does not show
+        // it yet, so the request must not be overwritten.
+        IsCursorLocked = _waitingForFocus || IsCursorActuallyLocked;
     }
 
     public void SetCursorLock(bool useLock) {
@@ -42,13 +52,13 @@
             return;
         }
 
-        // StartCoroutine needs an active, enabled component, so otherwise the lock is applied
+        // StartCoroutine needs an active, enabled component, so otherwise the lock is due
         // immediately.
         if (isActiveAndEnabled) {
             _lockCoroutine = StartCoroutine(ApplyLockNextFrame());
         }
         else {
-            ApplyCursorState(true);
+            LockWhenFocused();
         }
     }
 
@@ -57,7 +67,42 @@
         _lockCoroutine = null;
 
         if (IsCursorLocked) {
+            LockWhenFocused();
+        }
+    }
+
+    private void LockWhenFocused() {
+        if (Application.isFocused) {
             ApplyCursorState(true);
+            return;
+        }
+
+        // The static event also reaches an inactive component, for which SetCursorLock has to
+        // work as well.
+        if (!_waitingForFocus) {
+            _waitingForFocus = true;
+            Application.focusChanged += OnFocusChangedWhileWaiting;
+        }
+    }
+
+    private void OnFocusChangedWhileWaiting(bool hasFocus) {
+        if (!hasFocus) {
+            return;
+        }
+
+        StopWaitingForFocus();
+
+        // OnDestroy is not sent to an object that was never active, so the component may already
+        // be destroyed here.
+        if (this != null) {
+            ApplyCursorState(true);
+        }
+    }
+
+    private void StopWaitingForFocus() {
+        if (_waitingForFocus) {
+            _waitingForFocus = false;
+            Application.focusChanged -= OnFocusChangedWhileWaiting;
         }
     }
 
@@ -75,6 +120,8 @@
     }
 
     private void CancelPendingLock() {
+        StopWaitingForFocus();
+
         if (_lockCoroutine != null) {
             StopCoroutine(_lockCoroutine);
             _lockCoroutine = null;
@@ -82,15 +129,19 @@
     }
 
     private void OnDisable() {
-        // Disabling stops this component's coroutines, so a pending lock is applied here instead
-        // of being dropped.
+        // Disabling stops this component's coroutines, so a pending lock comes due here instead
+        // of being dropped. A lock already waiting for focus keeps waiting.
         if (_lockCoroutine != null) {
             _lockCoroutine = null;
 
             if (IsCursorLocked) {
-                ApplyCursorState(true);
+                LockWhenFocused();
             }
         }
+    }
+
+    private void OnDestroy() {
+        StopWaitingForFocus();
     }
 
     void OnApplicationFocus(bool hasFocus) {
